An appointment row gives its start time, end time and last-updated date only as text. Callers that sort rows, check for overlaps or look for recent changes must compare or re-parse display strings. Offer the underlying time and date values too, leaving the existing text properties unchanged.

FromTime and ToTime hold a SmartTime, but their getters go through ReadPropertyConvert and hand out a string. Updated holds a SmartDate, and its getter passes it through DateViewFormat before returning it. In all three cases the typed value is there and is lost at the last step. A caller that wants to know whether one appointment ends before the next begins has to compare text or parse it back, and the result then rests on how the text happens to be laid out.

I am adding one method beside each of the three properties, named SFromTime, SToTime and SUpdated after the SApDate precedent that the new comments point to. Changing the property types would be more direct, but it would break anything bound to the strings, and the private setters also take strings. A computed duration or an overlap check would answer only one question, and would need rules for appointments with no end time. Returning the stored value leaves such rules to the caller. Each method reads the way its property does: ReadProperty for the two times, GetProperty for Updated, so the typed value comes with the same authorization behaviour as the text.

Take two rows last updated on 15 December 2023 and 2 January 2024. If the view format is day first, Updated gives something like "15/12/2023" and "02/01/2024", and an ordinary string sort puts the January row first. SUpdated returns the two SmartDate values, which order by date. Likewise, if the time text is not zero-padded, "9:30" sorts after "10:00", while SFromTime gives the caller the SmartTime itself. I expect SmartTime to support comparison as SmartDate does, but that still has to be checked in its own library.

APTMInfoList can return an empty row when a lookup misses. On such a row SUpdated gives the registered default, new SmartDate(), and the two time methods give whatever SmartTime defaults to, so callers should allow for blank values. A test should load a row with known times and an updated date, check that each method returns the matching typed value, and check that FromTime, ToTime and Updated still return the same strings.

@@ -88,12 +88,26 @@
       get { return this.ReadPropertyConvert<SmartTime, string>(FromTimeProperty); }
       private set { this.LoadPropertyConvert<SmartTime, string>(FromTimeProperty, value); }
     }
+    /// <summary>
+    /// Returns the raw SmartTime behind FromTime, as SApDate does for ApDate.
+    /// </summary>
+    public SmartTime SFromTime()
+    {
+      return this.ReadProperty(FromTimeProperty);
+    }
 
     public static readonly PropertyInfo<SmartTime> FromTimeProperty = RegisterProperty<SmartTime>(c => c.FromTime);
     public string ToTime
     {
       get { return this.ReadPropertyConvert<SmartTime, string>(ToTimeProperty); }
       private set { this.LoadPropertyConvert<SmartTime, string>(ToTimeProperty, value); }
+    }
+    /// <summary>
+    /// Returns the raw SmartTime behind ToTime, as SApDate does for ApDate.
+    /// </summary>
+    public SmartTime SToTime()
+    {
+      return this.ReadProperty(ToTimeProperty);
     }
 
     public static readonly PropertyInfo<SmartTime> ToTimeProperty = RegisterProperty<SmartTime>(c => c.ToTime);
@@ -189,6 +203,13 @@
       // value is loaded.
       get { return this.GetProperty(UpdatedProperty).DateViewFormat(); }
       private set { this.LoadPropertyConvert<SmartDate, string>(UpdatedProperty, value); }
+    }
+    /// <summary>
+    /// Returns the raw SmartDate behind Updated, as SApDate does for ApDate.
+    /// </summary>
+    public SmartDate SUpdated()
+    {
+      return this.GetProperty(UpdatedProperty);
     }
 
     public static readonly PropertyInfo<SmartDate> UpdatedProperty = RegisterProperty<SmartDate>(c => c.Updated, "", new SmartDate());
